When a different dispenser is assigned to FuelInfo, the nozzle slots are hidden and renumbered, but their icons keep whatever status the earlier dispenser's nozzles last had. A slot that showed 报警 or 加油中 still shows that icon when a nozzle of the new dispenser lands in it. The new nozzle then appears to be alarming or filling before any status has been reported for it. Assigning FuelInfo should give every slot the offline icon it had when the control was built. Statuses reported through UpdateNozzle afterwards should work as before.

The FuelInfo setter clears per-slot state before laying out a new dispenser. It sets every icon in picNozList to invisible and empties every label in labNozList. Then, for each nozzle, it uses Location as an index to show the icon and write the number into the slot. The comment above the setter says this keeps nozzles of an earlier dispenser from staying visible or matching in UpdateNozzle. What the setter never touches is BackgroundImage. The only code that changes that image is UpdateNozzle, which loads the icon for a status into the matched slot and disposes the old one. Nothing puts the offline icon back unless UpdateNozzle is called with 离线.

So the icon follows the slot, not the nozzle. Take one dispenser with nozzle 1 at Location 0. UpdateNozzle(1, "报警") puts the Warning icon into slot 0. Now assign a second dispenser whose nozzle 5 sits at Location 0. The setter hides slot 0, clears its label, then shows it again with "5" written in. The BackgroundImage is still the Warning icon, so nozzle 5 appears to be alarming although nobody has reported a status for it. Under the intended behaviour, slot 0 shows the OffLine icon after the assignment, the same as a freshly built control. It changes only when UpdateNozzle(5, ...) arrives.

The cause is that the control keeps no record of which status each slot currently shows. The constructor loads the offline icon into all eight slots. After that, the only record of the status is the image object itself. The setter has no cheap way to tell whether a slot needs resetting.

The simplest fix would be to load the offline icon into every slot on every assignment. That costs eight Image.FromFile calls per assignment, even when no slot has ever left the offline state, and a caller that switches dispensers often would read the same file from disk over and over. I prefer to keep a third list, nozStatusList, parallel to the other two. Index i refers to the same slot in all three, which the header comment already promises for the first two. The constructor seeds each entry with "离线", matching the icon it loads. The setter then reloads the offline icon only for slots whose recorded status differs.

Both the setter and UpdateNozzle now need the same steps: turn a status into a folder, load the icon, swap it in, dispose the previous image, and record the status. Today UpdateNozzle spells this out as six nearly identical branches, each with its own Image.FromFile call. Copying that chain into the setter would duplicate it. Worse, every future status would need two places kept in step. So I pull the mapping into one private static method, GetStatusFolder. It returns the subfolder name for a recognised status and null otherwise. The loading goes into one private method, SetNozzleStatus(index, Status). UpdateNozzle keeps its lookup by label text and calls SetNozzleStatus on a match. The setter calls the same method with "离线".

The status-to-folder pairs stay exactly as they are now: 离线 to OffLine, 正常 to Normal, 加油中 to Filling, 预警 to PreAlarm, 报警 to Warning, 锁枪 to LockGun. The path is still built from Application.StartupPath, "Image", "Refueller", the folder and "Nozzle.png". Any unrecognised string, such as "未知", maps to null. SetNozzleStatus then returns without touching the image or the recorded status, which is what UpdateNozzle does today when no branch matches.

Disposal has to stay safe. The present code compares the new BackgroundImage with the old one and disposes the old only when they differ. That check exists because an unknown status leaves the image in place. Once unknown statuses return early, every path that reaches disposal has just assigned a freshly loaded image, so the old one is never still on screen. I keep a null check on the old image to be defensive; in practice the constructor always sets one.

There is one ordering detail. SetNozzleStatus loads the new image before it changes anything. If the file is missing, Image.FromFile throws, and the slot keeps both its old image and its old recorded status. That matches the present UpdateNozzle, where the exception also happens before the assignment. The recorded status is written after the assignment, so it cannot claim an icon that never arrived.

In the setter, the reset goes into the existing hiding loop, which becomes an index loop so it can reach nozStatusList[i]. The reset still happens before fuelInfo is assigned and before fuelInfo.Num is read. So a null value still throws after every slot has been hidden, cleared and returned to offline, and the setter comment must say so. A Location outside 0 to 7 still throws from the indexer as before. The text stored on the pictures is left alone. It only matters for visible icons, and every slot that becomes visible gets fresh text.

Should a reassignment of the same dispenser keep its statuses? The control cannot tell whether the new Fuel describes the same nozzles in the same slots. The number-to-slot mapping is rebuilt on every assignment, and the labels that UpdateNozzle matches against are cleared every time too. A status that outlives its label match is already detached from any nozzle the control can address. Returning to offline makes the icon agree with that. The caller pushes current statuses again through UpdateNozzle, as it must anyway to reach the new nozzles.

Other visible behaviour stays put. Click handling, the events and their senders, the label matching by exact string in UpdateNozzle, and the layout in the constructor are all outside these changes. UpdateNozzle still reads from disk on every call with a recognised status, including one that equals the current status. I leave that as it is because the summary comment promises it. Skipping the reload would be a separate decision. UpdateNozzle with an unknown number still finds index -1 and does nothing.

Tests should pin down the carry-over. Assign a dispenser with nozzle 1 at Location 0, call UpdateNozzle(1, "报警"), then assign a dispenser whose nozzle sits at Location 0. The slot's BackgroundImage should no longer be the Warning image: its reference should differ from the one captured after the alarm, and the captured image should be disposed. A second case assigns the same Fuel twice without any UpdateNozzle in between. It should leave the constructor's image reference untouched, which shows that offline slots are not reloaded. The existing cases stay valid. Updating nozzle 1 to 加油中 after moving it to Location 4, updating an unknown number 9, and updating with the unknown status "未知" all leave images as they expect.

Finally, the comments need mending. The header must say that the setter returns slots to the offline icon and that the status list shares indices with the others. The setter comment must mention the icon reset. The comment in UpdateNozzle that claims each status loads from a "subfolder of the same name" was never accurate, since the folders have English names. It now points to GetStatusFolder. The UpdateNozzle summary gains a note that the status is recorded.

@@ -1,10 +1,11 @@
 /*
  * Shows one dispenser image with its number and up to eight nozzle icons, four in each side panel,
  * and reports clicks on them as numbers. The constructor builds eight fixed icon-and-label slots.
- * The FuelInfo setter shows the slots named by each nozzle's Location and writes that nozzle's
- * number into the slot. UpdateNozzle finds a slot by its label text and swaps the icon for a
- * status. Click handlers parse the stored text back into a byte and raise FuelClick or
- * NozzleClick. Index i in labNozList and picNozList always refers to the same slot.
+ * The FuelInfo setter first returns every slot to the offline icon, then shows the slots named by
+ * each nozzle's Location and writes that nozzle's number into the slot. UpdateNozzle finds a slot
+ * by its label text and swaps the icon for a status. Click handlers parse the stored text back
+ * into a byte and raise FuelClick or NozzleClick. Index i in labNozList, picNozList and
+ * nozStatusList always refers to the same slot.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,22 @@
         public Fuel FuelInfo
         {
             get { return fuelInfo; }
-            // Every slot is hidden and its number label cleared first, so nozzles of an earlier
-            // dispenser neither stay visible nor match in UpdateNozzle. A null value throws after
-            // that step, and each nozzle Location must be 0 to 7.
+            // Every slot is hidden, its number label cleared and its icon returned to offline
+            // first, so nozzles of an earlier dispenser neither stay visible, match in
+            // UpdateNozzle nor leave their status icon to the nozzle that takes the slot next. A
+            // null value throws after that step, and each nozzle Location must be 0 to 7.
             set
             {
                 //隐藏所有油枪
-                foreach (var item in picNozList)
-                {
-                    item.Visible = false;
+                for (int i = 0; i < picNozList.Count; i++)
+                {
+                    picNozList[i].Visible = false;
+                    // Only slots that show another status are reloaded; a slot that is already
+                    // offline keeps the image it has.
+                    if (nozStatusList[i] != "离线")
+                    {
+                        SetNozzleStatus(i, "离线");
+                    }
                 }
                 labNozList.ForEach(n => n.Text = "");
                 fuelInfo = value;
@@ -75,6 +83,10 @@
         private List<Label> labNozList = new List<Label>();
         //油枪列表
         private List<PictureBox> picNozList = new List<PictureBox>();
+        //油枪状态列表
+        // Holds the status whose icon each slot currently shows, so the FuelInfo setter can tell
+        // which slots still carry a status from an earlier dispenser.
+        private List<string> nozStatusList = new List<string>();
 
         /// <summary>
         /// 加油机控件构造函数
@@ -128,6 +140,8 @@
                 lab.Click += Lab_Click;
                 labNozList.Add(lab);
                 picNozList.Add(pic);
+                // Matches the offline icon loaded above.
+                nozStatusList.Add("离线");
             }
         }
 
@@ -178,7 +192,8 @@
 
         /// <summary>
         /// The first slot whose label matches the number wins. An unknown number or status
-        /// changes nothing. Each call reads the icon from disk and disposes the one it replaces.
+        /// changes nothing. Each call reads the icon from disk, disposes the one it replaces and
+        /// records the status for the slot.
         /// </summary>
         public void UpdateNozzle(int NozNum, string Status)
         {
@@ -186,39 +201,58 @@
             int index = labNozList.FindIndex(n => n.Text == NozNum.ToString());
             if (index != -1)
             {
-                Image old = picNozList[index].BackgroundImage;
-                // Each recognised status loads its icon from the subfolder of the same name under
-                // Image/Refueller.
-                if (Status == "离线")
-                {
-                    picNozList[index].BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "Image", "Refueller", "OffLine", "Nozzle.png"));
-                }
-                else if (Status == "正常")
-                {
-                    picNozList[index].BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "Image", "Refueller", "Normal", "Nozzle.png"));
-                }
-                else if (Status == "加油中")
-                {
-                    picNozList[index].BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "Image", "Refueller", "Filling", "Nozzle.png"));
-                }
-                else if (Status == "预警")
-                {
-                    picNozList[index].BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "Image", "Refueller", "PreAlarm", "Nozzle.png"));
-                }
-                else if (Status == "报警")
-                {
-                    picNozList[index].BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "Image", "Refueller", "Warning", "Nozzle.png"));
-                }
-                else if (Status == "锁枪")
-                {
-                    picNozList[index].BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "Image", "Refueller", "LockGun", "Nozzle.png"));
-                }
-                // When the status is unrecognised, the image is unchanged and the current image
-                // must not be disposed while still shown.
-                if (picNozList[index].BackgroundImage != old)
-                {
-                    old.Dispose();
-                }
+                // Each recognised status loads its icon from the subfolder that GetStatusFolder
+                // names under Image/Refueller.
+                SetNozzleStatus(index, Status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subfolder under Image/Refueller that holds the icon for a status, or null
+        /// when the status is not recognised.
+        /// </summary>
+        private static string GetStatusFolder(string Status)
+        {
+            switch (Status)
+            {
+                case "离线":
+                    return "OffLine";
+                case "正常":
+                    return "Normal";
+                case "加油中":
+                    return "Filling";
+                case "预警":
+                    return "PreAlarm";
+                case "报警":
+                    return "Warning";
+                case "锁枪":
+                    return "LockGun";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the icon of a recognised status into one slot, disposes the image it replaces and
+        /// records the status. An unrecognised status leaves the slot unchanged.
+        /// </summary>
+        private void SetNozzleStatus(int index, string Status)
+        {
+            string folder = GetStatusFolder(Status);
+            // When the status is unrecognised, the image is unchanged and the current image
+            // must not be disposed while still shown.
+            if (folder == null)
+            {
+                return;
+            }
+            Image old = picNozList[index].BackgroundImage;
+            // The new icon is loaded before anything changes, so a missing file throws and leaves
+            // both the image and the recorded status as they were.
+            picNozList[index].BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "Image", "Refueller", folder, "Nozzle.png"));
+            nozStatusList[index] = Status;
+            if (old != null)
+            {
+                old.Dispose();
             }
         }
     }
